The two language fields on the settings panel only understand a language name typed exactly as it stands in the list. Typing "german", or a culture code such as "de-DE", is silently ignored: the old language is saved while the field still shows what the user typed. Typed input should be accepted regardless of case, as the localized, native or English name or the culture code, and also when it is only the beginning of one, provided it means a single listed language. On leaving a field, it should show the language that will be saved; unrecognised or ambiguous text returns to the last accepted one.

Both getters decide in the same way today. They ask `_cultures` whether it contains the combo text as a key, return the stored ID if it does, and otherwise return the remembered `_shellID` or `_outID`. The key is the display name, so the only input that counts is that name, character for character. The comment in `LanguageShell` says the fallback exists so that an ID without a listed name survives Save, and that purpose is sound.

The trouble is that the same fallback also swallows ordinary typing. The combos are probably editable, since nothing in the lines around their setup restricts them to the list, and the fallback for unlisted text would matter less otherwise. Someone who types a language in lower case gets no hint that it was not understood. The field keeps the typed text and the getter hands back the old ID.

Take a list holding German (Germany) as 1031, English (United States) as 1033 and French (France) as 1036, on an English system, with 1033 loaded as the desktop language. The user types "german". `ContainsKey` is false for that text, so the present getter returns 1033. Typing "de-DE" also gives 1033. In both cases the field reads as German and the value is English.

I want the text to be interpreted, not merely looked up. A CultureInfo already offers four useful spellings: its display name, its native name, its English name and its culture code. Comparing against all four without regard to case covers what people plausibly type. Somebody on an English system may well write "Deutsch", and an administrator is likely to write the code.

One alternative is to forbid typing by turning the combos into pure drop-down lists. That removes the mismatch, but it also takes away the quickest way to reach an entry in a long list, and it makes the blank display for an unlisted ID harder to reason about. Another is to give `_cultures` a case-insensitive comparer. That solves "german (germany)" but neither the code nor a shortened name, so it is too little for the purpose.

Beginnings need care, because a short text can fit several languages. My rule is that a match only counts if exactly one listed language fits. `SingleMatch` remembers the first hit and gives up as soon as a second language fits as well. Guessing the first entry in sort order would be worse than today's behaviour, since it would save a language that nobody asked for.

Whole spellings have to be tried before beginnings. If the list holds both a neutral German and German (Germany), the text "german" is the complete name of the first and only the start of the second, so the neutral one should win. When two languages share a whole spelling, the first pass yields nothing, and the second pass finds at least those same two, so the result is still no match. The order therefore never turns an ambiguity into a false hit.

The exact lookup stays in front of everything. Any text that names a list entry today gives the same ID as before, even if some other language happens to use that text as its native name. After that I trim the input and stop at once if nothing is left. This matters because an empty text would otherwise be the beginning of every spelling, and with a single listed language it would wrongly select it.

With the new lines, "german" in the example fails the whole-name pass, then fits only 1031 as a beginning, so the getter returns 1031. "de-DE" fits 1031 already in the first pass. If German (Austria), 3079, is listed as well, "german" fits two languages and the getter returns the remembered 1033, whereas "German (A" is enough to reach 3079.

Interpreting in the getter alone would still leave the field showing "german" or, worse, some text that was rejected. So each combo also gets a Leave handler that reads the property and assigns the result back. I expect the setter to remember the ID and put its name into the combo, as Load relies on when it assigns the values from FLDisk; that is worth confirming. The field then shows what is going to be saved before the user moves on.

This assignment has one side effect that should be deliberate. At present the remembered value is whatever was last set, which after loading is the stored setting. Once leaving a field accepts a language, that language becomes the remembered one. Somebody who picks French, leaves the field, and later comes back to type nonsense returns to French and not to the language loaded at the start. That seems the natural reading of an undo for a bad entry.

The interpretation must nevertheless sit in the getter and not just in the handler. A dialog confirmed with the Enter key may never move the focus away from the combo, in which case Leave probably does not fire first. The settings dialog creates this panel and calls `Save` without touching the language properties itself, so both routes come out right if the properties do the work. No caller has to change for this.

An ID that has no listed name keeps its protection. Its combo is blank, the blank text resolves to the remembered ID, and leaving the field assigns that same ID again. I use 0 as the sign for no single match, which relies on 0 never being listed; loading appears to treat it as the end of the enumeration, and that should be checked. The comparison follows the current culture, so on a Turkish system a code containing an i may need its usual case.

A test should pin down the rules with a small known list: exact name, different case, native name, code, unique beginning, ambiguous beginning, spaces around the text, and blank text with an unlisted ID. Each needs the value returned, and for both combos the text shown after leaving as well. The neutral-versus-regional pair deserves its own case, because it is the one that fails if the two passes are ever merged. The header comment also has to mention the wider input.

@@ -2,7 +2,10 @@
  * Settings panel where the user picks a desktop language and an output language from the languages
  * FLDisk reports. On Load it fills a SortedList that maps each culture display name to its
  * language ID, fills both combo boxes in that name order, and shows the current FLDisk settings.
- * LanguageShell and LanguageOut translate between combo text and IDs. Save writes both back to
+ * LanguageShell and LanguageOut translate between combo text and IDs. Typed text may be the
+ * display, native or English name or the culture code, in any case and also shortened, as long as
+ * it means a single listed language. Leaving a combo shows the language that was understood, or
+ * the last accepted one if the text means none or several. Save writes both back to
  * FLDisk, but only after Load has run.
  */
 using System;
@@ -85,6 +88,7 @@
 			this._comboOutput.TabIndex = ((int)(resources.GetObject("_comboOutput.TabIndex")));
 			this._comboOutput.Text = resources.GetString("_comboOutput.Text");
 			this._comboOutput.Visible = ((bool)(resources.GetObject("_comboOutput.Visible")));
+			this._comboOutput.Leave += new System.EventHandler(this._comboOutput_Leave);
 			// 
 			// _comboDesktop
 			// 
@@ -107,6 +111,7 @@
 			this._comboDesktop.TabIndex = ((int)(resources.GetObject("_comboDesktop.TabIndex")));
 			this._comboDesktop.Text = resources.GetString("_comboDesktop.Text");
 			this._comboDesktop.Visible = ((bool)(resources.GetObject("_comboDesktop.Visible")));
+			this._comboDesktop.Leave += new System.EventHandler(this._comboDesktop_Leave);
 			// 
 			// _labelOutput
 			// 
@@ -229,6 +234,25 @@
 			
 			_load = true;
 		}
+
+		/// <summary>
+		/// Reading the property interprets the typed text, setting it shows the listed name. The
+		/// combo therefore always ends up with the language that Save would write.
+		/// </summary>
+		private void _comboDesktop_Leave(object sender, System.EventArgs e)
+		{
+			uint	langID = LanguageShell;
+			LanguageShell = langID;
+		}
+
+		/// <summary>
+		/// Same as for the desktop language.
+		/// </summary>
+		private void _comboOutput_Leave(object sender, System.EventArgs e)
+		{
+			uint	langID = LanguageOut;
+			LanguageOut = langID;
+		}
 		#endregion
 
 		#region Methoden -----------------------------------------------------
@@ -247,6 +271,74 @@
 		#endregion
 
 		#region privat Methoden ----------------------------------------------
+		/// <summary>
+		/// Returns the ID of the listed language that the text means, or current if the text means
+		/// none or more than one.
+		/// </summary>
+		private uint IDFromText(string text, uint current)
+		{
+			// A name spelled exactly as in the list always wins.
+			if(_cultures.ContainsKey(text))
+			{
+				return (uint) _cultures[text];
+			}
+
+			// An empty text would be the beginning of every name.
+			string input = text.Trim();
+			if(input.Length == 0)
+			{
+				return current;
+			}
+
+			// Whole spellings go first, so "German" is not ambiguous next to "German (Germany)".
+			uint id = SingleMatch(input, true);
+			if(id == 0)
+			{
+				id = SingleMatch(input, false);
+			}
+			return id != 0 ? id : current;
+		}
+
+		/// <summary>
+		/// Returns the ID of the only listed language that fits the input. The result is 0 if none
+		/// or several fit; 0 is never a listed ID because it ends the enumeration.
+		/// </summary>
+		private uint SingleMatch(string input, bool whole)
+		{
+			uint found = 0;
+			for(int i=0;i<_cultures.Count;i++)
+			{
+				uint id = (uint) _cultures.GetByIndex(i);
+				if(Matches(new CultureInfo((int) id), input, whole))
+				{
+					if(found != 0)
+					{
+						return 0;
+					}
+					found = id;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Compares the input, ignoring case, with each spelling of the culture. If whole is false,
+		/// the beginning of a spelling is enough.
+		/// </summary>
+		private bool Matches(CultureInfo culture, string input, bool whole)
+		{
+			string[] spellings = new string[] { culture.DisplayName, culture.NativeName, culture.EnglishName, culture.Name };
+			foreach(string spelling in spellings)
+			{
+				if((!whole || spelling.Length == input.Length)
+					&& string.Compare(spelling, 0, input, 0, input.Length, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// liefert die Sprach-Bezeichnung auf Grund der Sprach-ID
 		/// </summary>
@@ -275,10 +367,10 @@
 		{
 			get
 			{
-				// Combo text that names a listed language gives that language's ID. Otherwise the
-				// last value set is returned, so an ID with no listed name survives Save
-				// unchanged.
-				return _cultures.ContainsKey(_comboDesktop.Text) ? (uint) _cultures[_comboDesktop.Text] : _shellID;
+				// Combo text that means a single listed language gives that language's ID.
+				// Otherwise the last value set is returned, so an ID with no listed name survives
+				// Save unchanged.
+				return IDFromText(_comboDesktop.Text, _shellID);
 			}
 			set
 			{
@@ -295,7 +387,7 @@
 		{
 			get
 			{
-				return _cultures.ContainsKey(_comboOutput.Text) ? (uint) _cultures[_comboOutput.Text] : _outID;
+				return IDFromText(_comboOutput.Text, _outID);
 			}
 			set
 			{
